Loaded languages can only be found by searching the list by hand, and an exact comparison misses "FR" or "fr-CA" when the row holds "fr". Callers should be able to ask for the loaded language matching a code, regardless of case, with regional codes falling back to their base language.

The class fills DBLanguageCodeList and empties it, but offers no way to get one language out of it. ErrorStrategyItem therefore runs its own Find on the list with LANGUAGE_CODE1.Equals(language), which is an ordinal, case-sensitive test. The supported-language filter compares in the same way against "fr" and "en", so the rows it loads carry short lower-case codes. A culture-style name such as "fr-CA" never equals any of them.

I want the lookup to live beside the list and work only on what is already loaded. Loosening the database filter instead would change which rows are loaded, and it would still leave every caller writing its own comparison. So the loaders stay as they are, and the new public method, FindLanguage, reads the list without replacing it. The comparison goes through the static string.Equals with OrdinalIgnoreCase, which does not depend on the current culture and copes with a row whose code is null.

Take a list holding "fr" and "en". Today an exact search for "FR" or "fr-CA" finds nothing. With the lookup, "FR" matches the "fr" row at once, while "fr-CA" finds no row of its own and then matches "fr" on the part before the hyphen. The full code is always tried first, so a list that also holds "fr-CA" returns that row, whatever the order. "de" still gives null, as does any code after Clear. A null or empty code returns null straight away, so it cannot pair with a row that has no code. A longer code such as "zh-Hant-TW" falls back directly to "zh", without trying "zh-Hant", which seems enough for short codes like these.

Existing callers keep their own searches and results, because nothing they use today changes. A test should pin down the case-insensitive match, the regional fallback, the preference for an exact regional row, and null for unknown, null and empty codes.

@@ -75,6 +75,16 @@
             // the previous list keeps its contents.
             DBLanguageCodeList = new List<LANGUAGE_CODE>();
         }
+        /// <summary>
+        /// Find the loaded language matching a code, ignoring case; null when there is none
+        /// </summary>
+        public LANGUAGE_CODE FindLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+            // A regional code such as "fr-CA" falls back to "fr" when it has no row of its own.
+            return FindByCode(languageCode) ?? FindByCode(languageCode.Split('-')[0]);
+        }
 
         /// <summary>
         /// Get all languages 
@@ -97,6 +107,15 @@
             var dbList = database.LoadAllObjects<LANGUAGE_CODE>(item => item.LANGUAGE_CODE1.Equals("fr") || item.LANGUAGE_CODE1.Equals("en"));
             return dbList;
         }
+
+        /// <summary>
+        /// Get the first loaded language with this code, ignoring case
+        /// </summary>
+        /// <returns></returns>
+        private LANGUAGE_CODE FindByCode(string code)
+        {
+            return DBLanguageCodeList.Find(item => string.Equals(item.LANGUAGE_CODE1, code, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
